Hiding a merged mesh is a one-way operation today: its vertices are collapsed to the origin and their positions are lost, so an object that should only vanish for a while can never reappear. Callers need a way to make a hidden mesh visible again, in the right place even if its object has moved in the meantime. Hiding twice must do no harm, and showing a visible mesh must change nothing.

HideMesh overwrites every position in the mesh's slice of vertices.asArray with (0,0,0) and requests a vertices commit. That hides the geometry cheaply, because the slots and indices stay where they are, but the array holds the only positions this method touches, and nothing is set aside first. Since the slots survive, bringing the mesh back only takes writing good positions into them. MeshReference already exposes both the bundle and its Mesh entry, so callers holding one have what they need to ask for that.

The obvious approach is a plain copy of the slice, written back later, but it goes wrong for tracked meshes. Update re-bakes any whose transform changed, and bundleToObjMatrix describes the last bake, so a bundle-space copy would go stale when the object moves while hidden. I therefore store the positions in object space, through bundleToObjMatrix at the time of hiding, and return them through the inverse of whatever that matrix is when showing. Re-adding the source object is no real substitute, as AddMesh destroyed its renderer components when merging it and would throw without them.

Take a bundle at the identity and an object at (2,0,0) with a vertex baked at (3,0,0). Today hiding leaves (0,0,0) and the 3 is gone. With the new code (1,0,0) is kept in object space. If nothing moves, ShowMesh writes (3,0,0) again; if the object has moved to (5,0,0) and been re-baked, it writes (6,0,0), where a plain copy would give (3,0,0).

A second HideMesh must not save the already collapsed points, so positions are taken only when hiddenVertices is null; the zeroing still runs as it does now. ShowMesh returns early on a null array and clears it afterwards, so the next hide saves afresh. The field is marked NonSerialized because Unity can turn a null array in a serializable class into an empty one, which would break that test. Bounds need care too: if they were last computed while the mesh was collapsed, the restored geometry could be culled. I request the triangles commit alongside the vertices one because that step recalculates them. The cost is one copy of the positions per hidden mesh, and an object baked with a zero scale has no usable inverse, so it cannot be restored faithfully.

Tests should pin down hide then show with no movement, comparing positions within a small float tolerance because of the matrix round trip. They should also cover a tracked object moved while hidden, two hides followed by one show, and a show on a mesh that was never hidden, which should leave the array and flags alone. Hiding in the same frame as merging and showing later is worth a case for the bounds.

@@ -385,17 +385,48 @@
 	/// <summary>
 	/// Hides the mesh by moving all its vertices to (0,0,0), which collapses its triangles; its
 	/// vertex slots and indices stay in place. It edits the arrays, so the lists are synced first
-	/// and ArraysChanged is set.
+	/// and ArraysChanged is set. The positions are kept on the mesh so ShowMesh can restore them.
 	/// </summary>
 	public void HideMesh(Mesh mesh)
 	{
 		SyncVertexListsToArrays();
+		// A mesh that is already hidden keeps its first copy; its array slots are collapsed.
+		if (mesh.hiddenVertices == null)
+		{
+			mesh.hiddenVertices = new Vector3[mesh.verticesCount];
+			for (int j = 0; j < mesh.verticesCount; j++)
+			{
+				mesh.hiddenVertices[j] = mesh.bundleToObjMatrix.MultiplyPoint3x4(vertices.asArray[j + mesh.mbVertexIndex]);
+			}
+		}
 		for (int i = 0; i < mesh.verticesCount; i++)
 		{
 			vertices.asArray[i + mesh.mbVertexIndex] = new Vector3(0f, 0f, 0f);
 		}
 		bundleFlags |= BundleFlags.ArraysChanged;
 		commitFlags |= CommitFlags.RequireVerticesCommit;
+	}
+
+	/// <summary>
+	/// Restores a mesh hidden by HideMesh at the pose of its last bake, so movement while hidden is
+	/// kept. Does nothing if the mesh is not hidden.
+	/// </summary>
+	public void ShowMesh(Mesh mesh)
+	{
+		if (mesh.hiddenVertices == null)
+		{
+			return;
+		}
+		SyncVertexListsToArrays();
+		Matrix4x4 objToBundleMatrix = mesh.bundleToObjMatrix.inverse;
+		for (int i = 0; i < mesh.verticesCount; i++)
+		{
+			vertices.asArray[i + mesh.mbVertexIndex] = objToBundleMatrix.MultiplyPoint3x4(mesh.hiddenVertices[i]);
+		}
+		mesh.hiddenVertices = null;
+		bundleFlags |= BundleFlags.ArraysChanged;
+		// The triangles commit also recalculates the bounds, which may date from the hidden state.
+		commitFlags |= CommitFlags.RequireVerticesCommit | CommitFlags.RequireTrianglesCommit;
 	}
 
 	/// <summary>
@@ -766,6 +797,12 @@
 		/// Maps bundle space to the object's local space as of the last bake.
 		/// </summary>
 		public Matrix4x4 bundleToObjMatrix;
+
+		/// <summary>
+		/// Object-space vertex positions while the mesh is hidden; null while it is visible.
+		/// </summary>
+		[NonSerialized]
+		public Vector3[] hiddenVertices;
 
 		/// <summary>
 		/// The object's transform at the last bake; Update compares against it to detect movement.
